Several of the scene pictograms promise props that never appear. The climbing sprite is described as a figure on a rock with handholds and footholds, but only the figure is drawn. The rock-climbing sprite names a cliff, yet its hands reach toward empty space at the left edge. The crushed sprite is meant to show flying boulders, but nothing hits the figure. The rolling sprite has no speed lines. Each of these scenes should draw the props it is named for, fixed in place or animated with the frame. The figures themselves should stay exactly as they are today and stay readable.

Four scene methods carry header comments that describe more than they draw. DrawPictogramClimbing says "on single rock, slow handholds and footholds", but it draws only a head, an upright body, alternating arms and alternating legs. DrawPictogramRockClimbing says "with cliff", yet its hands stop at x 1 to 3 and the feet at x 2 to 6 with no surface behind them. DrawPictogramCrushed says "like being hit by flying boulders", but it shows only the figure squashing, so the cause of the squash is never seen. DrawPictogramRolling says "with circular motion and speed lines", and it has the arc but no lines. Each sprite is one small monochrome frame, so anything missing from it cannot be picked up from context, and these props are what make the poses readable.

The drawing order matters more than anything else here. Every limb is stroked twice: first with the 4.5-wide outline pen, then with the 3-wide stick pen at the same coordinates. That leaves a band of OutlineColor around each stroke. If I draw the props before the head and limbs, that band cuts a clean gap wherever a limb crosses a prop, with no extra work. So every prop goes in before the figure's first FillEllipse. The figure code stays untouched, and the existing coordinate comments stay true.

The sprites are monochrome, so the props use two of the colours the figures already use. The heads set the pattern: a white ellipse with a PictogramColor fill one pixel inside it. I reuse that ring-and-fill style for small holds and for boulders. I add two private helpers at the end of the class, DrawClimbingHold and DrawCrushingBoulder. Both climbing methods place several holds, and the crushed method places boulders in two branches, so without helpers the same pair of FillEllipse calls would be repeated about ten times. The names are specific because this is a partial class, and generic names like DrawHold could clash with a sibling file.

A boulder drawn as a solid disc with a white ring looks just like a head. So DrawCrushingBoulder also draws two short white strokes with Pens.White that meet at the centre, forming a crack. Pens.White is a shared system pen. It must not be disposed, and it is not, which matches how Brushes.White is already used throughout the file.

For the climbing sprite, I draw the rock as a thin outline rather than a fill. A filled rock behind a figure that is also PictogramColor would leave only the outline band to show the body. The outline uses a new 1.5-wide pen created with using var, as the other pens are. The polygon runs from (4, 31) around through (10, 4) and (22, 3) to (28, 31). Its top edge passes behind the head, and the head's white fill covers it there. The handholds sit exactly at the two raised-hand points, (12, 8) and (20, 8). In frame 0 the raised left hand lands on one hold while the right hand hangs at (20, 18). In frame 1 the roles swap. The feet end at (11, 30) and (19, 30) on even frames and at (13, 30) and (21, 30) on odd ones. I put the footholds between those, at (12, 30) and (20, 30), so each foot stays next to a hold in both stances.

For the rock-climbing sprite, the figure already hugs the left edge and faces it, so the cliff belongs there. I fill a narrow jagged polygon with fillBrush. It goes from (0, 0) and (2, 0) down through edge points between x 0 and 3 to (2, SpriteSize) and (0, SpriteSize). The cliff and its holds ignore bodyShiftY. That is intended: the climber rises and sinks against fixed rock instead of the whole scene bobbing together. The handholds at (2, 6) and (2, 9) sit next to where the raised hand lands: (1, 5) in frame 0 and (1, 8) in frame 1, where bodyShiftY is 0. The footholds at (3, 26) and (5, 29) sit next to the feet. In frame 0 the feet are at (2, 26) and (6, 28), and in frame 1 at (5, 28) and (3, 26). A hold centred at x 2 starts its white ring at x -1. GDI+ clips that at the bitmap edge, which is harmless.

For the crushed sprite, the frames below 3 get a boulder sitting on the head that rides down with it. The head's white ellipse starts at y 20 + squashAmount. So I centre a 10-pixel boulder at 14 + squashAmount, which puts its fill from 9 to 19 in frame 0, from 12 to 22 in frame 1 and from 15 to 25 in frame 2. Each time the fill ends one pixel above the head's top, so the white ring meets the head. I compute that from squashAmount directly rather than from headY. That way the new lines go above the "Head - squashed down significantly" comment, and they do not split the explanation that follows headY from the ellipse it describes. A second, 6-pixel boulder flies in from the upper right: it moves from a centre of (27, 4) in frame 0 to (23, 7) in frame 1 and (19, 10) in frame 2. In frame 2 the big boulder covers the shoulder point (16, 20). Because the arms are drawn afterwards, they cross it with their outline band.

In the flattened branch, for frame 3 and above, the boulder that did the crushing rests on the remains. It is 12 pixels wide, centred at (cx + 2, bottom - 17), so the fill spans y 9 to 21 and its ring reaches y 22. That is exactly where the flattened head's white ellipse starts, at bottom - 10. One existing comment there says the flattened state draws "only" a head ring and a body. That is no longer true, so I reword it: the figure still has no arms or legs, and the only new shape is the boulder.

For the rolling sprite, the head moves clockwise in screen space. A wheel turning clockwise on screen rolls to the right, so the speed lines belong on the left, trailing behind. I draw three short horizontal lines with their own 1.5-wide pen, at centerY - 6, centerY and centerY + 6, which is y 16, 22 and 28. An offset named dash moves them between two positions. Frame 0 gives dash 0, so the lines span x 1 to 5, 0 to 5 and 1 to 5. Frame 1 gives dash 2, so they span 3 to 7, 2 to 7 and 3 to 7. The middle line's right end can reach the arc's pen edge near (5.75, 22). Because the lines are drawn first, the arc covers them there. The test is frame % 2 == 0, as elsewhere in the file. A negative odd frame gives remainder -1, which is not 0, so it takes the odd offset. That matches the sign note the file already makes for armForward.

Is there another way? I could draw the props after the figure, but then the outline band would not protect the figure, and boulders or rock edges would cut through limbs. I could also give each prop its own colour, but the sprites are described as monochrome, and the only colours in use are PictogramColor, OutlineColor and white. Drawing props first, in those colours, keeps the style.

Nothing outside these four methods changes except the header comment and the two new helpers. The method names and signatures stay the same, so the loops that call them with i and poseFrame are unaffected. The extra pens are declared with using var, so the header's promise that each method's pens are disposed when it returns still holds. I also extend that header to say that these scenes draw their props before the figure.

A test should render each of the four sprites for frames 0 through 3, and for a negative odd frame, and check a few pixels. The climbing frame should show hold colour at (12, 8) and (20, 30). The crushed frame 1 should be white at the boulder's centre, (16, 17), where the two crack strokes meet, and the flattened frame should be set at (18, 12). The rolling frame 0 should have ink at (3, 22) but not at (7, 16), while frame 1 should have ink at (7, 16). The test should also check that pixels on the figure's own limbs keep the values they have today, away from any prop.

@@ -1,7 +1,10 @@
 /*
  * Draws the stick-figure frames for a set of falling poses, plus climbing, crushed and rolling
  * animations, onto a Graphics supplied by the caller. Each method draws one pose and takes a frame
- * index. Each method creates its own pens and brush, which are disposed when it returns. Each limb
+ * index. The climbing, crushed and rolling scenes also draw the props they are named for (a rock
+ * with holds, a cliff face, boulders and speed lines) before the figure, so the figure's outline
+ * separates it from them. Each method creates its own pens and brush, which are disposed when it
+ * returns. Each limb
  * is painted twice, first with the wider outline pen and then with the narrower stick pen on the
  * same coordinates, so a border in the outline colour shows around every stroke. The frame picks a
  * variant either through a switch, where the default case catches every value other than 0, 1 and
@@ -631,6 +634,32 @@
         // armForward is true on even frames, so this method has only two distinct pictures; a
         // negative odd frame leaves a remainder of -1 and counts as odd.
         int cx = 16;
+
+        // The rock sits behind the figure as a thin outline, and the holds mark where the raised
+        // hands and the feet land. Both are drawn first so the figure's outline pen clears a gap
+        // around every limb that crosses them.
+        using var rockPen = new Pen(PictogramColor, 1.5f);
+        Point[] rock =
+        {
+            new Point(4, SpriteSize - 1),
+            new Point(2, 21),
+            new Point(5, 10),
+            new Point(10, 4),
+            new Point(22, 3),
+            new Point(28, 11),
+            new Point(30, 22),
+            new Point(28, SpriteSize - 1)
+        };
+        g.DrawPolygon(rockPen, rock);
+
+        // The handholds sit at the two raised-hand points, (12, 8) and (20, 8), so in each frame
+        // one hand is on a hold while the other hangs free.
+        DrawClimbingHold(g, fillBrush, cx - 4, 8);
+        DrawClimbingHold(g, fillBrush, cx + 4, 8);
+
+        // The footholds sit between the bent and straight foot positions at y 30.
+        DrawClimbingHold(g, fillBrush, cx - 4, 30);
+        DrawClimbingHold(g, fillBrush, cx + 4, 30);
         
         // Head
         g.FillEllipse(Brushes.White, cx - 5, 2, 10, 10);
@@ -699,6 +728,29 @@
         // legPhaseForward cycles every 2, so the combined pose repeats every 6 frames. Negative
         // frames can leave remainders down to -2, giving a shift of -3.
         int bodyShiftY = (frame % 3) - 1;
+
+        // The cliff face fills the strip at the left edge that the hands and feet reach for. It
+        // and its holds ignore bodyShiftY, so the climber rises and sinks against fixed rock.
+        Point[] cliff =
+        {
+            new Point(0, 0),
+            new Point(2, 0),
+            new Point(1, 5),
+            new Point(3, 11),
+            new Point(1, 17),
+            new Point(2, 23),
+            new Point(0, 28),
+            new Point(2, SpriteSize),
+            new Point(0, SpriteSize)
+        };
+        g.FillPolygon(fillBrush, cliff);
+
+        // Handholds next to where the raised hand lands on even and odd frames, and footholds
+        // next to the two stances the feet swap between.
+        DrawClimbingHold(g, fillBrush, 2, 6);
+        DrawClimbingHold(g, fillBrush, 2, 9);
+        DrawClimbingHold(g, fillBrush, 3, 26);
+        DrawClimbingHold(g, fillBrush, 5, 29);
         
         // Head
         g.FillEllipse(Brushes.White, 4, 3 + bodyShiftY, 10, 10);
@@ -789,6 +841,13 @@
         
         if (frame < 3)
         {
+            // A boulder rests on the head and rides down with it: its centre is 14 + squashAmount,
+            // so its 10-pixel fill always ends one pixel above the head's white ellipse.
+            DrawCrushingBoulder(g, fillBrush, cx, 14 + squashAmount, 10);
+            // A smaller boulder flies in from the upper right, 4 pixels further left and 3 further
+            // down each frame.
+            DrawCrushingBoulder(g, fillBrush, 27 - frame * 4, 4 + frame * 3, 6);
+
             // Head - squashed down significantly
             int headY = 20 + squashAmount;
             // In frame 1, headY is 23 and the white ellipse is 14 wide at x 9 and 7 tall, with the
@@ -825,10 +884,14 @@
         else
         {
             // Full crushed state - completely flattened
+            // The boulder that did the crushing rests on the remains; its white ring ends at
+            // bottom - 10, where the flattened head begins.
+            DrawCrushingBoulder(g, fillBrush, cx + 2, bottom - 17, 12);
+
             // Head flat on ground - wide
             g.FillEllipse(Brushes.White, cx - 8, bottom - 10, 16, 4);
-            // The flattened state draws no arms or legs: only a 16-by-4 head ring with a 14-by-2
-            // fill, and a 24-pixel level body at bottom - 4.
+            // The flattened state draws no arms or legs: the figure is only a 16-by-4 head ring
+            // with a 14-by-2 fill, and a 24-pixel level body at bottom - 4.
             g.FillEllipse(fillBrush, cx - 7, bottom - 9, 14, 2);
             
             // Body a thin horizontal smear
@@ -861,6 +924,15 @@
         // Position along circle
         float posX = centerX + (float)(Math.Cos(angle) * radius);
         float posY = centerY + (float)(Math.Sin(angle) * radius);
+
+        // Speed lines trail on the left, the side a clockwise roll moves away from. They shift
+        // between two offsets on alternate frames; a negative odd frame leaves a nonzero remainder
+        // and takes the odd offset.
+        using var speedPen = new Pen(PictogramColor, 1.5f);
+        int dash = (frame % 2 == 0) ? 0 : 2;
+        g.DrawLine(speedPen, 1 + dash, centerY - 6, 5 + dash, centerY - 6);
+        g.DrawLine(speedPen, dash, centerY, 5 + dash, centerY);
+        g.DrawLine(speedPen, 1 + dash, centerY + 6, 5 + dash, centerY + 6);
         
         // Head
         g.FillEllipse(Brushes.White, posX - 4, posY - 4, 8, 8);
@@ -888,4 +960,24 @@
         g.DrawLine(outlinePen, posX, posY, bodyX, bodyY);
         g.DrawLine(stickPen, posX, posY, bodyX, bodyY);
     }
+
+    // Draws a small handhold or foothold centred on (x, y): a 6-by-4 white ring around a 4-by-2
+    // fill, the same ring-and-fill style the heads use.
+    private static void DrawClimbingHold(Graphics g, Brush fillBrush, int x, int y)
+    {
+        g.FillEllipse(Brushes.White, x - 3, y - 2, 6, 4);
+        g.FillEllipse(fillBrush, x - 2, y - 1, 4, 2);
+    }
+
+    // Draws a boulder of the given diameter centred on (x, y) with a one-pixel white ring and a
+    // white crack across its face, so it does not read as a head.
+    private static void DrawCrushingBoulder(Graphics g, Brush fillBrush, int x, int y, int size)
+    {
+        int left = x - size / 2;
+        int top = y - size / 2;
+        g.FillEllipse(Brushes.White, left - 1, top - 1, size + 2, size + 2);
+        g.FillEllipse(fillBrush, left, top, size, size);
+        g.DrawLine(Pens.White, left + size / 4, top + size / 3, x, y);
+        g.DrawLine(Pens.White, x, y, left + size * 3 / 4, top + size / 2);
+    }
 }
